Negate returns the triple of a point by calling Double and then adding the original point with the general Add. Doubling has already worked out what that addition needs, yet it is thrown away and derived again, so tripling costs many more field multiplications and squarings than necessary. Make tripling reuse the doubling's work and build no intermediate point. The result must be the same curve point, including for infinity, for Y = 0 and for a triple that is infinity. The returned X, Y and Z may be scaled differently when the input Z is not one. Add and Double must return exactly what they return today.

Negate, whatever its name suggests, returns 3P. It hands back the point itself for infinity or a zero Y, and otherwise evaluates this.Double().Add(this). That is correct, but it treats 2P and P as two unrelated points. They are closely related, and the doubling has the proof of that in its own scratch arrays.

Double computes s = 4·X1·Y1² and, in t1, 8·Y1⁴, and its Z3 is 2·Y1·Z1. Multiplying the Z of a point by some factor f means multiplying X by f² and Y by f³. With f = 2·Y1, the point P becomes (4·X1·Y1², 8·Y1⁴, 2·Y1·Z1). So s and t1 are exactly P written over the Z of 2P. Today s is overwritten by y3 and t1 is dropped when Double returns.

Adding two points with different Z values first requires a common scale: each X times the square of the other Z, and each Y times its cube. In the general case that is two squarings and six multiplications, followed by a final Z3 = H·Z1·Z2. When both points already share one Z, the scaling vanishes and Z3 is just H times that shared Z.

Counting for an input whose Z is not one, the doubling takes four multiplications and four squarings. The general addition then takes twelve multiplications and four squarings, which makes sixteen and eight in total. With the shared Z, the addition needs five multiplications and two squarings, so the triple costs nine and six. If the input Z is one, the saving is smaller but still real: eleven and six become eight and five.

The second half of Add, from H² to the reduced Y3, does not care how U1, S1, H and R were obtained. I want tripling to use that same sequence and not a copy, because its steps depend on a delicate order. I therefore move it into a private CompleteAdd that fills x3 and y3. Add keeps its own zero test and its own Z multiplications, since those are where the two callers differ.

Doubling gets the same treatment. DoubleTo writes 2P into arrays given by the caller and leaves the rescaled P in s and e. Double passes s for both y3 and s, because it only wants 2P, so it still creates one extended array and four plain ones. Negate passes a separate array for Y and so keeps s intact. The alternative of returning a ProjectivePoint plus two out arrays would still create the intermediate point I am trying to avoid.

Array overlap is the main risk here. In Add, t5 can hold S1 and tt2 can hold U1 when Z2 is not one. CompleteAdd therefore reads u1 for the last time before Mul writes tt2, and reads s1 for the last time in that same Mul, before x3 is written. That is the order the present lines already follow, and I state it in the summary so that a later reordering does not break it silently.

In DoubleTo, x3 first holds Y1⁴, and e takes 8·Y1⁴ from it before the square of m overwrites it. The array z3 first holds Z1² when needed, then m, and m is read for the last time in the multiplication for y3 before Twice writes the final Z. The subtraction that starts y3 is the last read of s, which is why y3 and s may be one array.

I considered a similar shortcut for the line just above Negate, this.Double().Add(c). There c has no known relation to the Z of the doubled point, so the rescaled P does not help. Computing (P + c) + P instead could share a Z, but in the general case it only trades two squarings for one multiplication, and it brings its own special cases. I leave that line alone.

Take P = (2, 1) with Z = 1, using small integers as field values. The doubling gives m = 9, s = 8 and e = 8, so 2P is (65, −521) with Z = 2. The present Add recomputes 2·2² = 8 and 1·2³ = 8, then finds H = 57 and R = −529. The result is X3 = 42664, Y3 = 7337944 and Z3 = 114. The new path takes both values of 8 straight from s and e and reaches the same three numbers, because I keep 2P as the first operand and so the sign of H stays the same.

Now take the same point as (8, 8) with Z = 2. The doubling gives X = 16640 and Z = 32, with s = 2048. The present lines scale by Z1² = 4, get H = 66560 − 8192 = 58368, and return Z3 = 58368·32·2 = 3735552. The new lines get H = 16640 − 2048 = 14592 and Z3 = 14592·32 = 466944. The ratio is 8, which is Z1³, and X3 and Y3 scale to match, so the affine point is identical. Code that compares raw coordinates would notice the difference; equality on points is probably defined on normalised values, but that still has to be checked.

The special cases stay few. Infinity and Y = 0 return the point itself before any coordinate array is touched, which matters because BinaryCurve builds its infinity point with null coordinates. After that, H = 0 means that 2P and P have the same x. They cannot be the same point, since that would make P infinity, so 2P = −P and the answer is curve.GetInfinity(). No doubling branch is needed there, unlike in Add.

That zero test relies on Subtract giving an all-zero array for equal values. Here s comes out of Reduce32 and X of 2P out of Subtract, and both are probably fully reduced, because the file passes such values on as finished coordinates. On a curve of prime order greater than three this case does not arise at all, but the branch keeps the method correct without that assumption.

A test should compare Negate with Double followed by Add on affine values, for inputs with Z equal to one and for inputs with another Z, such as the result of an earlier doubling. With Z equal to one, it can also require the raw X, Y and Z to match. It should check that the input point is unchanged afterwards, because arrays are shared so tightly, and that infinity comes back as itself. Add and Double deserve a raw coordinate comparison for each combination of Z one and not one, since their arithmetic now passes through the shared methods and must not change.

@@ -1,6 +1,6 @@
 /*
- * Adds and doubles curve points kept as X, Y and one Z coordinate, working on the uint[] words of
- * the field elements through FieldReducer and ArrayUtil2. Each call allocates its own scratch
+ * Adds, doubles and triples curve points kept as X, Y and one Z coordinate, working on the uint[]
+ * words of the field elements through FieldReducer and ArrayUtil2. Each public call makes scratch
  * arrays and returns a new point; several arrays hold more than one intermediate in turn, so the
  * order of steps matters. A Z of one lets Add and Double skip the multiplications by that Z.
  */
@@ -88,27 +88,11 @@
       // otherwise the points are opposite and the sum is infinity.
       if (ArrayUtil2.IsZero(h))
         return ArrayUtil2.IsZero(r) ? this.Double() : curve.GetInfinity();
-      uint[] hSquared = t4;
-      FieldReducer.Square(h, hSquared, tt1);
       uint[] g = ArrayUtil2.Create();
-      FieldReducer.Multiply(hSquared, h, g, tt1);
-      uint[] v = t4;
-      FieldReducer.Multiply(hSquared, u1, v, tt1);
-      // G becomes −H³, and S1·G is kept unreduced in tt2 so R·(V − X3) can be added before one
-      // final reduction.
-      FieldReducer.Negate(g, g);
-      ArrayUtil2.Mul(s1, g, tt2);
-      // The sum 2V + G, that is 2·U1·H² − H³, goes into g with its carry folded back by Reduce32.
-      FieldReducer.Reduce32(ArrayUtil2.AddBothTo(v, v, g), g);
-      // x3 takes over t5, which held S1 when Z2 is not one; S1 was last read by the Mul above, so
-      // this step cannot move earlier.
+      // When Z2 is not one, t5 holds S1 and tt2 holds U1; CompleteAdd allows both overlaps.
+      CompleteAdd(u1, s1, h, r, t4, t5, g, tt1, tt2);
       BinaryFieldElement2 x3 = new BinaryFieldElement2(t5);
-      FieldReducer.Square(r, x3.Values, tt1);
-      FieldReducer.Subtract(x3.Values, g, x3.Values);
       BinaryFieldElement2 y3 = new BinaryFieldElement2(g);
-      FieldReducer.Subtract(v, x3.Values, y3.Values);
-      FieldReducer.MultiplyAddToExt(y3.Values, r, tt2);
-      FieldReducer.Reduce(tt2, y3.Values);
       BinaryFieldElement2 z3 = new BinaryFieldElement2(h);
       if (!z1IsOne)
         FieldReducer.Multiply(z3.Values, z1.Values, z3.Values, tt1);
@@ -119,6 +103,28 @@
     }
 
     /// <summary>
+    /// Writes X3 = R² − 2·U1·H² + H³ to x3 and Y3 = R·(U1·H² − X3) − S1·H³ to y3, with v, tt1 and
+    /// tt2 as scratch. u1 may be the same array as tt2, and s1 the same array as x3.
+    /// </summary>
+    private static void CompleteAdd(uint[] u1, uint[] s1, uint[] h, uint[] r, uint[] v, uint[] x3, uint[] y3, uint[] tt1, uint[] tt2)
+    {
+      FieldReducer.Square(h, v, tt1);
+      FieldReducer.Multiply(v, h, y3, tt1);
+      FieldReducer.Multiply(v, u1, v, tt1);
+      // y3 becomes −H³, and S1 times it is kept unreduced in tt2 so R·(V − X3) can be added before
+      // one final reduction. This is the first write to tt2 and the last read of s1.
+      FieldReducer.Negate(y3, y3);
+      ArrayUtil2.Mul(s1, y3, tt2);
+      // The sum 2·U1·H² − H³ goes into y3 with its carry folded back by Reduce32.
+      FieldReducer.Reduce32(ArrayUtil2.AddBothTo(v, v, y3), y3);
+      FieldReducer.Square(r, x3, tt1);
+      FieldReducer.Subtract(x3, y3, x3);
+      FieldReducer.Subtract(v, x3, y3);
+      FieldReducer.MultiplyAddToExt(y3, r, tt2);
+      FieldReducer.Reduce(tt2, y3);
+    }
+
+    /// <summary>
     /// Y1 = 0 gives infinity. Otherwise M = 3·(X1 − Z1²)·(X1 + Z1²), S = 4·X1·Y1², X3 = M² − 2S, Y3
     /// = M·(S − X3) − 8·Y1⁴ and Z3 = 2·Y1·Z1.
     /// </summary>
@@ -130,50 +136,60 @@
       BinaryFieldElement2 y1 = (BinaryFieldElement2) this.GetY();
       if (y1.IsZero())
         return curve.GetInfinity();
+      uint[] tt1 = ArrayUtil2.CreateExt();
+      uint[] x3 = ArrayUtil2.Create();
+      uint[] z3 = ArrayUtil2.Create();
+      uint[] s = ArrayUtil2.Create();
+      uint[] e = ArrayUtil2.Create();
+      // Only 2P is wanted here, so its Y takes over the array of s.
+      this.DoubleTo(x3, s, z3, s, e, tt1);
+      return (IPoint) new ProjectivePoint(curve, (FieldElement2) new BinaryFieldElement2(x3), (FieldElement2) new BinaryFieldElement2(s), new FieldElement2[1]
+      {
+        (FieldElement2) new BinaryFieldElement2(z3)
+      });
+    }
+
+    /// <summary>
+    /// Writes 2P to x3, y3 and z3 by the formulas given for Double. It also leaves s = 4·X1·Y1² and
+    /// e = 8·Y1⁴, which are the X and Y of P itself over the Z of 2P. y3 may be the same array as s
+    /// when the caller does not need s.
+    /// </summary>
+    private void DoubleTo(uint[] x3, uint[] y3, uint[] z3, uint[] s, uint[] e, uint[] tt1)
+    {
       BinaryFieldElement2 x1 = (BinaryFieldElement2) this.GetX();
+      BinaryFieldElement2 y1 = (BinaryFieldElement2) this.GetY();
       BinaryFieldElement2 z1 = (BinaryFieldElement2) this.GetZs()[0];
-      uint[] tt1 = ArrayUtil2.CreateExt();
-      uint[] t1 = ArrayUtil2.Create();
-      uint[] t2 = ArrayUtil2.Create();
-      uint[] y1Squared = ArrayUtil2.Create();
-      FieldReducer.Square(y1.Values, y1Squared, tt1);
-      uint[] t = ArrayUtil2.Create();
-      FieldReducer.Square(y1Squared, t, tt1);
+      FieldReducer.Square(y1.Values, s, tt1);
+      // x3 holds Y1⁴ until e has been made from it.
+      FieldReducer.Square(s, x3, tt1);
       bool z1IsOne = z1.IsOne();
       uint[] z1Squared = z1.Values;
       if (!z1IsOne)
       {
-        z1Squared = t2;
+        z1Squared = z3;
         FieldReducer.Square(z1.Values, z1Squared, tt1);
       }
-      FieldReducer.Subtract(x1.Values, z1Squared, t1);
-      uint[] m = t2;
+      FieldReducer.Subtract(x1.Values, z1Squared, e);
+      uint[] m = z3;
       FieldReducer.Add(x1.Values, z1Squared, m);
-      FieldReducer.Multiply(m, t1, m, tt1);
+      FieldReducer.Multiply(m, e, m, tt1);
       // Adding m to itself twice gives 3M; Reduce32 folds the carry back in.
       FieldReducer.Reduce32(ArrayUtil2.AddBothTo(m, m, m), m);
-      uint[] s = y1Squared;
-      FieldReducer.Multiply(y1Squared, x1.Values, s, tt1);
-      // Shifting the eight words up 2 bits makes 4·X1·Y1² in s, and up 3 bits makes 8·Y1⁴ in t1,
+      FieldReducer.Multiply(s, x1.Values, s, tt1);
+      // Shifting the eight words up 2 bits makes 4·X1·Y1² in s, and up 3 bits makes 8·Y1⁴ in e,
       // each with its carry reduced.
       FieldReducer.Reduce32(BinaryArrayEncoder.ShiftUpBits(8, s, 2, 0U), s);
-      FieldReducer.Reduce32(BinaryArrayEncoder.ShiftUpBits(8, t, 3, 0U, t1), t1);
-      BinaryFieldElement2 x3 = new BinaryFieldElement2(t);
-      FieldReducer.Square(m, x3.Values, tt1);
-      FieldReducer.Subtract(x3.Values, s, x3.Values);
-      FieldReducer.Subtract(x3.Values, s, x3.Values);
-      BinaryFieldElement2 y3 = new BinaryFieldElement2(s);
-      FieldReducer.Subtract(s, x3.Values, y3.Values);
-      FieldReducer.Multiply(y3.Values, m, y3.Values, tt1);
-      FieldReducer.Subtract(y3.Values, t1, y3.Values);
-      BinaryFieldElement2 z3 = new BinaryFieldElement2(m);
-      FieldReducer.Twice(y1.Values, z3.Values);
+      FieldReducer.Reduce32(BinaryArrayEncoder.ShiftUpBits(8, x3, 3, 0U, e), e);
+      FieldReducer.Square(m, x3, tt1);
+      FieldReducer.Subtract(x3, s, x3);
+      FieldReducer.Subtract(x3, s, x3);
+      // This is the last read of s, so y3 may share its array.
+      FieldReducer.Subtract(s, x3, y3);
+      FieldReducer.Multiply(y3, m, y3, tt1);
+      FieldReducer.Subtract(y3, e, y3);
+      FieldReducer.Twice(y1.Values, z3);
       if (!z1IsOne)
-        FieldReducer.Multiply(z3.Values, z1.Values, z3.Values, tt1);
-      return (IPoint) new ProjectivePoint(curve, (FieldElement2) x3, (FieldElement2) y3, new FieldElement2[1]
-      {
-        (FieldElement2) z3
-      });
+        FieldReducer.Multiply(z3, z1.Values, z3, tt1);
     }
 
     public override IPoint Subtract(IPoint c)
@@ -187,9 +203,39 @@
       return this.GetY().IsZero() ? c : this.Double().Add(c);
     }
 
+    /// <summary>
+    /// Returns 3P as 2P + P. DoubleTo gives P over the Z of 2P, so no powers of Z are needed: H =
+    /// X(2P) − s, R = Y(2P) − e and Z3 = H·Z(2P).
+    /// </summary>
     public override IPoint Negate()
     {
-      return this.IsInfinity() || this.GetY().IsZero() ? (IPoint) this : this.Double().Add((IPoint) this);
+      if (this.IsInfinity() || this.GetY().IsZero())
+        return (IPoint) this;
+      Curve curve = this.GetCurve();
+      uint[] tt1 = ArrayUtil2.CreateExt();
+      uint[] tt2 = ArrayUtil2.CreateExt();
+      uint[] x2 = ArrayUtil2.Create();
+      uint[] y2 = ArrayUtil2.Create();
+      uint[] z2 = ArrayUtil2.Create();
+      uint[] s = ArrayUtil2.Create();
+      uint[] e = ArrayUtil2.Create();
+      this.DoubleTo(x2, y2, z2, s, e, tt1);
+      uint[] h = ArrayUtil2.Create();
+      FieldReducer.Subtract(x2, s, h);
+      // 2P never equals P here, so an equal x means 2P = −P and the sum is infinity.
+      if (ArrayUtil2.IsZero(h))
+        return curve.GetInfinity();
+      uint[] r = s;
+      FieldReducer.Subtract(y2, e, r);
+      uint[] x3 = y2;
+      uint[] y3 = ArrayUtil2.Create();
+      // e is free as scratch once R is known.
+      CompleteAdd(x2, y2, h, r, e, x3, y3, tt1, tt2);
+      FieldReducer.Multiply(h, z2, h, tt1);
+      return (IPoint) new ProjectivePoint(curve, (FieldElement2) new BinaryFieldElement2(x3), (FieldElement2) new BinaryFieldElement2(y3), new FieldElement2[1]
+      {
+        (FieldElement2) new BinaryFieldElement2(h)
+      });
     }
 
     public override IPoint Normalize() => this.IsInfinity() ? (IPoint) this : (IPoint) new ProjectivePoint(this.GetCurve(), this.GetX(), this.GetY().Negate(), this.GetZs());
